A QR code fragment accepts an append symbol, but the printed command ignores it, so splitting data over several codes has no effect. The command should carry the symbol when one is set, and stay as it is today when none is.

AppendSymbol is a public settable string on the QR code fragment, yet PrintModel never reads it. The values array goes from the input mode straight to the quoted Data, so whatever a caller assigns is lost without any sign. With X 20, Y 30, no model, scale 3, level HighestErrorCorrectionLeastData, no input mode and Data AB, the result is b20,30,Q,s3,H,"AB" whether AppendSymbol is null or D0102. Codes meant to belong together would therefore print as unrelated ones.

I put the symbol in the array between the input mode and the data, because it is one more option and the quoted data has to stay last. The same example with D0102 then gives b20,30,Q,s3,H,D0102,"AB". Building the symbol from separate numbers for position and total would be friendlier, but the property is already a plain string and nothing around it defines such a layout. I write the text as the caller gives it, so the caller supplies the complete field, and the comment on the property should say so. Whether a given printer accepts a particular symbol still has to be checked against its manual.

The final Where only removes null and empty strings, so a value of two spaces would survive and leave a blank slot in the command. I turn a whitespace-only symbol into null and trim the rest, which makes " D0102 " print as D0102. A fragment with no symbol produces exactly the text it produces now. The visible difference is for code that already sets the property, which starts to see the extra field.

The property keeps XmlIgnore. The fragment type is registered for XML in the label specification, and I do not want to alter what that XML contains, so the symbol has to be set in code. A test should pin the command with a null symbol, with D0102, with only spaces, and with an input mode set as well, to fix the order of the two fields.

@@ -86,14 +86,20 @@
         [XmlIgnore]
         public bool ShouldSerializeInputMode => InputMode.HasValue;
 
+        /// <summary>
+        /// The complete append field for data that is split over several codes. PrintModel writes it
+        /// as given, apart from surrounding whitespace; null or blank leaves the field out. It is
+        /// not part of the XML, so it has to be set in code.
+        /// </summary>
         [XmlIgnore]
         public string AppendSymbol { get; set; }
 
         /// <summary>
         /// Builds the fields in a fixed order, and the final Where removes the null ones, so unset
-        /// options leave no empty slot. A ScaleFactor below 1 is dropped as well. With X 20, Y 30,
-        /// no model, scale 3, level HighestErrorCorrectionLeastData, no input mode and Data AB, the
-        /// result is b20,30,Q,s3,H,"AB".
+        /// options leave no empty slot. A ScaleFactor below 1 and a blank AppendSymbol are dropped
+        /// as well. With X 20, Y 30, no model, scale 3, level HighestErrorCorrectionLeastData, no
+        /// input mode, no append symbol and Data AB, the result is b20,30,Q,s3,H,"AB". With the
+        /// append symbol D0102 it is b20,30,Q,s3,H,D0102,"AB".
         /// </summary>
         public override string PrintModel()
         {
@@ -106,6 +112,7 @@
                 ScaleFactor >= 1 ? $"s{ScaleFactor}" : null,
                 CorrectionLevel.HasValue ? CorrectionLevels[CorrectionLevel.Value] : null,
                 InputMode.HasValue ? DataInputModes[InputMode.Value] : null,
+                string.IsNullOrWhiteSpace(AppendSymbol) ? null : AppendSymbol.Trim(),
                 $"\"{Data}\""
             };
             return string.Join(",", values.Where(x => !string.IsNullOrEmpty(x)));
